The room scene shows whichever room answer arrives last, not the room the user chose last. If someone picks one room and then another, and the first answer is slow, the scene ends up in the room they already left. Reloading after a room extension can likewise pull them back out of a room they have since gone to. The most recently visited room should stay, and a late answer for an earlier one should change nothing on screen. Whoever waits for the extension reload must still be called back, even when its room is no longer shown.

Both ways of loading a room go straight from the server call to SetRoomData. Visit hands GetRoomData a lambda that passes the answer on with no callback, and getExtendRoomData does the same for ownerUserId with the caller's callback. Neither lambda remembers when it was asked or why. SetRoomData then deserializes whatever it receives and takes ownerUserId from the answer's own user_info, so every answer that arrives takes over the scene.

That is only right if answers come back in the order they were asked for, and nothing here ensures it. GetRoomData takes a callback, so the answer is probably delivered some time later, and two calls can be under way at once. RoomVisitModal calls Visit with the id the user picked, so a second choice made before the first answer arrives is an ordinary thing to do.

Take a user whose own room is 7 and who visits 12 and then 15. If the answer for 15 comes first and the one for 12 second, the present lines set ownerUserId to 15 and then to 12. The scene ends on 12 although the user asked for 15 last, and nothing corrects it until another room is loaded. Since ownership and the owner's plate follow from ownerUserId, the whole scene agrees with the wrong room.

The extension reload has a subtler form of the same fault. With room 7 shown, the user visits 12, and before that answer arrives the extension finishes and asks for ownerUserId, which is still 7. If 12 is answered first and the reload second, the present code shows 12 and then jumps back to 7. The reload was never a choice of room, yet it wins.

The obvious cure is one running number per call, dropping any answer with a lower number than the one shown. It settles the first example but not the second: the reload is asked for after the visit, so it has the higher number and still pulls the user back to 7. A reload belongs to the room it refreshes, and its rank among rooms has to be that of the visit that brought the room up.

So I give each request two numbers: the visit it belongs to and its order among all requests. Visit counts up visitCount and uses the new value; a reload borrows the visit number of shownRequest, which stands for the answer now on screen. IsOlderThan compares visits first and falls back on the order only when the visits are equal. The second part matters for two reloads of the same room, where the earlier answer could otherwise bring back the smaller size.

With these rules the first example gives room 7 visit 1, order 1, room 12 visit 2, order 2, and room 15 visit 3, order 3. The answer for 15 is shown and becomes shownRequest; the one for 12 has visit 2 against 3 and is left out, so ownerUserId stays 15. In the second example the visit to 12 is visit 2, order 2, and the reload of 7 is visit 1, order 3. Once 12 is shown, the reload is older by its visit and 12 stays.

I compare against the answer that is shown, not against the newest request made. Dropping everything but the newest request would also avoid a brief glimpse of 12 on the way to 15, but if the request for 15 fails and its callback never runs, the answer for 12 would already be thrown away and the user would be left where they started. Showing answers that are still newer than the screen keeps today's behaviour there, and the glimpse is corrected as soon as the later answer arrives.

A left-out answer must not reach RoomDataCache either. DeSerializingRoomJson probably replaces or merges the cached room data, and RoomModalSelecterBase looks up the owner's storage limit there by ownerUserId. Feeding it data for another room while ownerUserId stays put could leave the two disagreeing. The check therefore sits in ReceiveRoomData, ahead of SetRoomData, and an extended room that is skipped gets its new size when it is next visited, since Visit always asks the server.

The callback needs a decision of its own. RoomShopRoomInfoModal passes roomExtensionAnimationStart to getExtendRoomData and probably waits for it before it finishes. Today it runs whenever the answer arrives, so if I dropped it along with an outdated answer, that window could hang. I take the call out of SetRoomData and make it in ReceiveRoomData whether or not the answer is shown. The one difference is that it can now run while another room is on screen; whether the animation looks sensible then still has to be checked.

Within ReceiveRoomData the order matters a little. shownRequest is set after SetRoomData returns, so an answer that throws while being applied does not rank as shown and block others. It is set before the callback, so a callback that itself visits or reloads sees ownerUserId and the visit number for the same room. When the answers do come in order and no reload was asked for while a visit was pending, each one ranks above the last and is shown as before, with the callback following it.

Nothing changes for callers in what they write. Visit keeps its signature, and getExtendRoomData stays a public Action that takes an Action, now bound to ReloadRoom in Awake. shownRequest starts as visit 0, order 0, so the first visit, numbered 1, ranks above it. The request class and the counters are private, because only the ordering of answers needs them. The header comment and the one on getExtendRoomData have to state the new rule.

A test should hold back the answers and release them in a chosen order. Visiting 12 and 15 and answering in reverse should leave ownerUserId at 15, and answering in order should end there too. Asking for a reload while a visit is pending should end on the visited room whichever answer comes first, with the callback run exactly once in both cases. Two reloads of one room answered in reverse should keep the size from the later one, and both callbacks should run.

@@ -3,6 +3,8 @@
  * furniture, where windows go, the tutorial and side menu; the shown room (its owner, size, floor
  * and wall grids, how a grid cell is drawn) and the storage count. The room opens on the user's own
  * room; Visit loads another user's room (or the user's own) from Room/getRoomData.
+ * The answers can come in another order than they were asked for: the room visited last stays, and
+ * an answer older than the shown one is left out.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,32 @@
 {
 	// an item of this many cells on a side, or this high, shows in the large windows
 	const int LARGE_ITEM_SIZE = 4;
+
+	/// <summary>
+	/// One request for room data: the visit it belongs to, and its order among all requests.
+	/// </summary>
+	class RoomRequest
+	{
+		readonly int order;
+
+		public readonly int visit;
+
+		public RoomRequest(int in_visit, int in_order)
+		{
+			visit = in_visit;
+			order = in_order;
+		}
+
+		// a later visit always wins; within one visit the later request does
+		public bool IsOlderThan(RoomRequest in_other)
+		{
+			if (visit != in_other.visit)
+			{
+				return visit < in_other.visit;
+			}
+			return order < in_other.order;
+		}
+	}
 
 	public RoomConnect roomConnect;
 	public RoomModalSelecterBase selecter;
@@ -43,19 +71,27 @@
 
 	public long ownerUserId { get; private set; }
 
+	// how many visits and how many requests (visits and reloads) were made so far
+	int visitCount;
+	int requestCount;
+
+	// the request whose answer is shown now; before the first answer, older than any visit
+	RoomRequest shownRequest = new RoomRequest(0, 0);
+
 	/// <summary>
 	/// How many items are in the storage (UpDataStorageCountAll).
 	/// </summary>
 	public int storageCount { get; private set; }
 
 	/// <summary>
-	/// Loads the room again (after it was extended), then calls back.
+	/// Loads the room again (after it was extended), then calls back. If another room was visited
+	/// and shown meanwhile, that room stays; it calls back all the same.
 	/// </summary>
 	public Action<Action> getExtendRoomData;
 
 	void Awake()
 	{
-		getExtendRoomData = onLoaded => roomConnect.GetRoomData(ownerUserId, (appdata, status) => SetRoomData(appdata, onLoaded));
+		getExtendRoomData = ReloadRoom;
 	}
 
 	// the room opens on the user's own room, with its tutorial while the user is in the tutorial
@@ -94,14 +130,42 @@
 	}
 
 	/// <summary>
-	/// Shows the room of in_userId.
+	/// Shows the room of in_userId, unless a room visited later is shown before its answer comes.
 	/// </summary>
 	public void Visit(long in_userId)
 	{
-		roomConnect.GetRoomData(in_userId, (appdata, status) => SetRoomData(appdata, null));
+		visitCount++;
+		RequestRoom(in_userId, visitCount, null);
 	}
 
-	void SetRoomData(AppData in_appdata, Action in_onLoaded)
+	// a reload is no new visit: it belongs to the visit that brought up the shown room
+	void ReloadRoom(Action in_onLoaded)
+	{
+		RequestRoom(ownerUserId, shownRequest.visit, in_onLoaded);
+	}
+
+	void RequestRoom(long in_userId, int in_visit, Action in_onLoaded)
+	{
+		requestCount++;
+		RoomRequest request = new RoomRequest(in_visit, requestCount);
+		roomConnect.GetRoomData(in_userId, (appdata, status) => ReceiveRoomData(request, appdata, in_onLoaded));
+	}
+
+	// an outdated answer touches neither the cache nor the scene, but its caller is still called back
+	void ReceiveRoomData(RoomRequest in_request, AppData in_appdata, Action in_onLoaded)
+	{
+		if (!in_request.IsOlderThan(shownRequest))
+		{
+			SetRoomData(in_appdata);
+			shownRequest = in_request;
+		}
+		if (in_onLoaded != null)
+		{
+			in_onLoaded();
+		}
+	}
+
+	void SetRoomData(AppData in_appdata)
 	{
 		RoomDataCache.DeSerializingRoomJson(in_appdata);
 		ownerUserId = (long)in_appdata["user_info"]["user_id"];
@@ -118,9 +182,5 @@
 		{
 			userDataView.Prepare(this);
 		}
-		if (in_onLoaded != null)
-		{
-			in_onLoaded();
-		}
 	}
 }
